When a test drives a dialog through WithWindows and the dialog is never closed, because its handler does not close it or the click has no effect, the call waits for ever and the whole test run stands still without saying why.

A window left standing should make the call fail after a while, one minute unless the caller asks for another time. The failure should say which windows were open, which buttons they had and what the message boxes had said. It should arrive even if the tested code itself throws because its dialog was closed. Existing calls keep compiling, and runs that finish in time behave as before.

WithWindows runs an action while a 50 ms timer looks for newly opened windows, answers message boxes and hands every other window to onForm. The action is called plainly after the timer starts, so the method returns only when the action does. If the action shows a modal dialog, that means when somebody closes the dialog.

For a dialog that is not a message box, today only two things in these lines see to that: onForm closing the window itself, and the catch around onForm closing it when onForm throws. There is no third way. If onForm is null, or returns without having closed the dialog, the timer goes on ticking and nothing further happens to that window. The check of failure after the using block is never reached, so the run neither passes nor fails.

This is an easy state for a test to get into. Performing a click on a disabled button does nothing and raises nothing, so a handler that fills a form and presses OK returns happily while the dialog stays. Nested dialogs have it too: when the handler of an inner window throws, failure is set and the inner window closes, but the outer one may still stand there, and the recorded failure is never thrown.

The fix belongs in the tick, because the tick keeps running inside a modal loop while the calling code is blocked. A check after the action would come too late by definition. Running the action on another thread with a timed wait is the other obvious idea, but it would leave an abandoned dialog behind and move the windows off the thread that owns the timer. So I let the tick notice that nothing moves any more and close what is open, which lets the action return in the ordinary way.

What I measure is standstill and not the total duration. On each tick I take the windows that were not open before the call and compare them with those of the previous tick; any difference restarts the stopwatch. A long test that walks through many dialogs is therefore not punished for being long, and only a set of windows that stays the same for the whole limit counts as stuck. Windows that existed before the call are left out of the comparison and are never closed.

The limit is an optional last parameter, so calls that pass the action, a handler or an answer compile as they do now. I make the one-minute default apply to everyone instead of leaving the check off until asked for, because the test that hangs is precisely the one whose author did not expect it to. TimeSpan.MaxValue switches it off in practice, which is handy when somebody sits in a debugger with a dialog open.

Take a call whose action shows a Form titled "Ablage" with a disabled OK button and a Cancel button, and whose handler only clicks OK. At present the handler returns, failure stays null, and the action never comes back. With the limit, after 60 seconds without change the dialog is closed and the caller gets an exception reading "in a window: for 60 s no window opened or closed, still open: Form 'Ablage' with buttons OK (disabled), Cancel", assuming the buttons sit on the form in that order. The inner exception is a TimeoutException.

For the opposite case, take a handler that closes its dialog at once. The set of windows goes from empty to one and back to empty, the stopwatch restarts on each change a tick notices, and the condition never holds because it wants at least one open window as well as the elapsed time. The returned texts are the same list as before and no exception is made.

Closing needs some care with the order. An outer dialog waits for the inner one it has opened, so I take the newest window first and turn to the next only when the newest is gone. Remembering the one being closed also prevents a second close request on every tick while a window is still busy asking whether to save. That question, being a message box, is answered by the same tick with the caller's answer.

The answer could well be one that makes the dialog refuse to close, and then the hang would be back. I therefore attach a FormClosing handler that resets Cancel; it is added last and so runs after the handlers the dialog already has. An override that sets Cancel again after the event could still defeat it, which I accept as far-fetched. The close is posted with BeginInvoke for the reason the existing comment gives for onForm: a dialog opened from inside the tick would not get ticks of its own.

Once the limit has passed, the test has failed, so new windows are no longer handed to onForm; they are simply closed in their turn. An earlier failure keeps precedence through the same failure ?? pattern that the catch uses. In the nested case above, the inner handler's own exception is what the caller finally sees, which tells more than the standstill it led to.

The tested code may not cope with its dialog vanishing and may throw. Without further care that exception would pass straight through WithWindows and hide the real reason. I catch it only when the limit has expired; in every other case an exception from the action leaves the method exactly as it does now. This does discard a consequential exception, but the window report is the cause and the one worth reading.

Some things stay outside. A block that runs no message loop gets no ticks, so an action stuck in a database call is not rescued. Code that asks the same question again and again changes the set of windows each time and so keeps restarting the stopwatch. A handler that works for more than a minute with no window opening or closing needs a larger limit. The existing tests probably do nothing of that sort, but it is worth a look at the slowest one.

A test should pin down a dialog that nobody closes, with a limit of perhaps 200 ms: the call must return, the inner exception must be a TimeoutException, and the message must contain the title and the disabled button. Further cases worth having are a dialog that cancels its own closing, an action that throws after its dialog is closed, an inner handler failure that must win over the timeout, and a window opened before the call that must still be open afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,10 @@
 {
     public readonly string ConnectionString;
     public readonly string DataDir;
+
+    /// <summary>How long WithWindows lets windows stand when the caller gives no limit.</summary>
+    public static readonly TimeSpan WindowLimit = TimeSpan.FromSeconds(60);
+
     readonly string _temp, _oldDirectory = Directory.GetCurrentDirectory();
 
     public EMailWorld(string connectionString)
@@ -125,11 +130,26 @@
     /// <summary>
     /// Runs the action while a timer hands each window that opens to onForm, once; message boxes are
     /// answered and their texts returned. A failure in onForm closes that window and is thrown after the action.
+    /// When the opened windows stand unchanged for the limit, they are closed, the newest first, and a
+    /// TimeoutException that names them is the failure, unless onForm has failed before.
     /// </summary>
-    public static List<string> WithWindows(Action action, Action<Form> onForm = null, DialogResult answer = DialogResult.OK)
+    /// <param name="action">What opens the windows.</param>
+    /// <param name="onForm">Gets each window that is not a message box.</param>
+    /// <param name="answer">The answer to every message box.</param>
+    /// <param name="limit">
+    /// Counts anew whenever a window opens or closes; WindowLimit if not given, TimeSpan.MaxValue waits for ever.
+    /// </param>
+    public static List<string> WithWindows(Action action, Action<Form> onForm = null, DialogResult answer = DialogResult.OK,
+        TimeSpan? limit = null)
     {
         var texts = new List<string>();
-        var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        var seen = new HashSet<Form>(before);
+        var open = new Form[0];
+        Form closing = null;
+        bool expired = false;
+        TimeSpan wait = limit ?? WindowLimit;
+        var unchanged = Stopwatch.StartNew();
         Exception failure = null;
         using (var timer = new Timer { Interval = 50 })
         {
@@ -146,22 +166,78 @@
                         continue;
                     }
                     // posted, not run in the tick: a dialog it opens then gets the ticks of its own loop
-                    if (onForm != null)
+                    if (onForm != null && !expired)
                         form.BeginInvoke(new Action(() =>
                         {
                             try { onForm(form); }
                             catch (Exception ex) { failure = failure ?? ex; form.Close(); }
                         }));
                 }
+
+                // a window that nobody closes would keep the action waiting for ever
+                Form[] now = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToArray();
+                if (!now.SequenceEqual(open))
+                {
+                    open = now;
+                    unchanged.Restart();
+                }
+                if (!expired && open.Length > 0 && unchanged.Elapsed >= wait)
+                {
+                    expired = true;
+                    failure = failure ?? new TimeoutException(StillOpen(open, texts, wait));
+                }
+                if (!expired)
+                    return;
+                // the newest first, the next when it is gone: a window waits for the one it has opened
+                Form last = open.LastOrDefault(f => f.GetType().Name != "MessageBoxForm");
+                if (last != closing)
+                {
+                    closing = last;
+                    if (last != null)
+                        CloseAnyway(last);
+                }
             };
             timer.Start();
-            action();
+            try { action(); }
+            // what the action makes of a window closed on it; the failure below says why it was closed
+            catch (Exception) when (expired) { }
         }
         if (failure != null)
             throw new Exception("in a window: " + failure.Message, failure);
         return texts;
     }
 
+    /// <summary>What stood open at the end of the limit, and what the message boxes had said until then.</summary>
+    static string StillOpen(Form[] open, List<string> texts, TimeSpan wait)
+    {
+        string message = "for " + wait.TotalSeconds.ToString("0.#") + " s no window opened or closed, still open: "
+            + string.Join("; ", open.Select(Describe));
+        if (texts.Count > 0)
+            message += "; message boxes before: " + string.Join(" / ", texts);
+        return message;
+    }
+
+    /// <summary>A window's type, title and buttons; a click on a disabled one does nothing, so that is told too.</summary>
+    static string Describe(Form form)
+    {
+        string[] buttons = Inside(form).OfType<Button>()
+            .Select(b => b.Text + (b.Enabled ? "" : " (disabled)")).ToArray();
+        return form.GetType().Name + " '" + form.Text + "'"
+            + (buttons.Length == 0 ? "" : " with buttons " + string.Join(", ", buttons));
+    }
+
+    /// <summary>All controls in a control, at any depth.</summary>
+    static IEnumerable<Control> Inside(Control parent) =>
+        parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Inside(c)));
+
+    /// <summary>Closes a window even if its own handlers want to keep it open: this one runs after them.</summary>
+    static void CloseAnyway(Form form)
+    {
+        form.FormClosing += (s, e) => e.Cancel = false;
+        // posted like onForm: the window may ask something before it closes
+        form.BeginInvoke(new Action(form.Close));
+    }
+
     /// <summary>A private field of an object (a dialog's control).</summary>
     public static T Get<T>(object o, string field) =>
         (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
